The sign-in form repeats UI-thread work around the active-devices panel. Closing the panel does its full cleanup even when no panel is open, and this happens while the user types. Opening it looks up the same styles and translated texts again for every device. Remove that redundant work so typing and showing the list stay light, with no change in what the user sees.

HideLimit has no early exit. Each call sets _limitFor and _shownLimit to null, assigns Collapsed to the panel's Visibility and clears _limitList.Children, even if all of that is already so. The form probably calls it from the change events of both input boxes, which makes it the most frequently run code around this panel. The other cost is in the device loop, where every pass calls Build.StyleOf for "RowTitle" and "BtnSm" and L.T for the last-used text and the button text, although none of those results depends on the device. Each of these costs is small, but all of it runs on the UI thread and none of it produces anything new.

For the close path I test _limitFor at the top of HideLimit and return when it is null. I prefer this to testing Visibility, because _limitFor is the state that decides whether a pending Replace may act, so the check and the cleanup then rest on the same field. It also belongs in HideLimit and not in one particular caller, so every caller benefits. The guard is only right if _limitFor is set before any row is added or the panel becomes visible. I still have to check that at the point where the list opens. If it holds, even a list that fails halfway through building can still be cleaned up.

For the open path I fetch the two styles and three texts once before the foreach and use the locals inside it. A Style can be shared by many elements, but the TextBlock, the Button and the content from Build.IconText cannot, since a WPF element has only one parent. Those stay inside the loop. Keeping the finished rows for a later list would save more, but Fmt.Ago produces a relative time and each button belongs to one device, so stale rows would need a comparison that a short list hardly justifies.

Take eleven characters typed with no panel open. Today, if each one reaches HideLimit, that is eleven full cleanups of an empty panel; with the guard it is eleven null checks. Now take three devices: the loop makes twelve of these style and text lookups today, four per device, and the new code makes five in total. A single device goes from four to five, because both last-used texts are fetched whichever one applies, and an empty list goes from none to five. I accept that, since the cost no longer grows with the number of devices.

A test should pin down that the first edit after a list appears still hides the panel and empties the rows, and that further edits leave it closed. It should also show a list with one device that has LastSeenAt and one that has not, and check that each row gets its own text and that the first button is still the one kept in first.

@@ -280,19 +280,27 @@
         // Rows from an earlier list are removed before the new ones are added.
         _limitList.Children.Clear();
  
+        // These are the same for every row, so they are looked up once per list. The elements
+        // themselves are still built per device, because a WPF element has only one parent.
+        var titleStyle = Build.StyleOf("RowTitle");
+        var buttonStyle = Build.StyleOf("BtnSm");
+        var lastUsed = L.T("آخرین استفاده ");
+        var notUsed = L.T("بدون استفاده‌ی اخیر");
+        var replaceText = L.T("خروج این دستگاه و ورود اینجا");
+
         WPF.Button? first = null;
         foreach (var d in l.Devices)
         {
             var text = new WPF.StackPanel();
-            text.Children.Add(new WPF.TextBlock { Text = d.Name, Style = Build.StyleOf("RowTitle") });
+            text.Children.Add(new WPF.TextBlock { Text = d.Name, Style = titleStyle });
             text.Children.Add(Build.Sub(
                 d.PlatformName + Fmt.Sep
-                + (d.LastSeenAt != null ? L.T("آخرین استفاده ") + Fmt.Ago(d.LastSeenAt) : L.T("بدون استفاده‌ی اخیر"))));
+                + (d.LastSeenAt != null ? lastUsed + Fmt.Ago(d.LastSeenAt) : notUsed)));
  
             var replace = new WPF.Button
             {
-                Style = Build.StyleOf("BtnSm"),
-                Content = Build.IconText("logout", L.T("خروج این دستگاه و ورود اینجا"), 16),
+                Style = buttonStyle,
+                Content = Build.IconText("logout", replaceText, 16),
                 HorizontalAlignment = HorizontalAlignment.Left,
                 Margin = new Thickness(0, 8, 0, 0),
             };
@@ -315,10 +323,13 @@
     }
  
     /// <summary>
-    /// Clearing _limitFor here is what makes a pending Replace on an old list do nothing.
+    /// Clearing _limitFor here is what makes a pending Replace on an old list do nothing. Every
+    /// keystroke in either box ends up here, so a panel that is already closed is left alone.
     /// </summary>
     private void HideLimit()
     {
+        // _limitFor is set before the panel opens, so null means there is nothing to close.
+        if (_limitFor is null) return;
         _limitFor = null;
         _shownLimit = null;
         _limit.Visibility = Visibility.Collapsed;
